The disk signature of an MBR partition device is shown to people in hexadecimal, but the device only takes and returns it as a number. Anyone holding the displayed value, such as 1A2B, has to convert it first, and a signature made only of decimal digits is easily read in the wrong base without any error. Let callers create the device from the hexadecimal text, set the signature from it and read it back in the displayed form. A leading 0x should be accepted. Unusable text should fail with TelriRoException and leave the device unchanged. Numeric access stays as it is.

The gap is between how this device's signature is displayed and how it is handed over. The comment on DiskSignature says that ValueOf prints it in uppercase hex, with 0x1A2B appearing as "MBR Partition ID : 1A2B". The property itself is a plain ulong with a getter and a setter. So the form people see and copy is text in base 16, while the only form this property accepts is a number that somebody else has already converted.

That conversion is small, but it goes wrong quietly. If a caller takes 1A2B and parses it as an ordinary decimal number, it fails at once, which is at least noticeable. If the signature on screen is 1000, the same decimal parse succeeds and gives 1000, whereas the signature meant is 4096. Assigned to DiskSignature today, that wrong value is simply stored, and it would then be displayed as 3E8. The comment says SameDevice compares this number, so such a device would presumably stop matching the partition it was built for.

I want the knowledge that the text is hexadecimal to sit in the class that holds the number. One private helper, ParseDiskSignature, turns text into a ulong, and two entry points use it: a constructor overload taking the signature as a string, and SetDiskSignatureText for an existing device. GetDiskSignatureText covers the other direction with the "X" format, which gives uppercase digits with no prefix and no padding, the same shape as the 1A2B in the comment.

A string property with a getter and a setter would be the more natural looking choice beside DiskSignature. I prefer methods, because a second public property holding the same value can be picked up by anything that walks public properties, such as a serializer or a bound grid. I do not know that this program does that with device objects, but methods avoid the question and cost callers nothing. I also leave the two interfaces alone: adding members there would oblige every other implementer to follow, and the text form is a convenience of this class.

The constructor overload differs from the numeric one only in the type of its third argument, string instead of ulong. No ulong or integer expression converts to string implicitly, so existing numeric calls keep binding to the numeric constructor. The new one chains to it with the parsed value, so there is still a single place where the fields are filled from arguments. Since parsing happens while the chained arguments are evaluated, bad text stops construction before the numeric constructor runs.

On the accepted format, I trim surrounding white space, because copied text often carries it, and I allow one leading 0x in either case, because that is how signatures are commonly written, including in the comment here. The framework parser with NumberStyles.AllowHexSpecifier rejects such a prefix, so the helper strips it first. It strips only one, so 0x0x1A still fails on the remaining x. A lone 0x leaves an empty string, which the parser rejects, and a space between prefix and digits is rejected too, because the style permits no inner white space.

I considered restricting the text to eight digits, as a classic MBR signature is 32 bits wide. The field is a ulong, though, and the file's heading describes both numbers as unsigned 64-bit. If the text route refused values that the numeric property accepts, GetDiskSignatureText could return something SetDiskSignatureText would not take back. So up to 64 bits are accepted, and FFFFFFFFFFFFFFFF gives the largest ulong. A value that needs more bits overflows and is reported as unusable.

Failures need one predictable shape. The parser can throw a FormatException or an OverflowException, and a null argument deserves an ArgumentNullException. I wrap all of them in TelriRoException with the cause kept inside, so a caller catches one type and the message quotes the text that was refused. In SetDiskSignatureText the parse finishes before the field is assigned, so a failed call leaves the previous signature in place. Culture should play no part, so both directions use the invariant culture, which is why System.Globalization is needed.

With concrete values: today a caller who has 1A2B must produce 6699 and assign that. Afterwards, SetDiskSignatureText("1A2B"), "0x1a2b" or " 1A2B " all leave DiskSignature at 6699, and GetDiskSignatureText returns "1A2B". SetDiskSignatureText("1000") gives 4096, which reads back as "1000" and not 3E8. A device whose signature is 0 returns "0", and setting that text gives 0 again.

Identifier stays purely numeric. The comment promises a hexadecimal display only for the disk signature, and guessing a base for the other number could bring in the very confusion I am trying to remove. The new constructor therefore takes text for the signature and a ulong for the identifier. Besides the code, the file's heading and the comment on DiskSignature should mention the text form, so that someone reading about the displayed value learns that it can be used directly.

A test should pin the round trip for 0, 6699 and the largest ulong, and the digits-only case 1000, since that is the one that fails silently. It should check that the prefix is accepted in both cases and that null, an empty string, "0x", "-1", "XYZ" and a seventeen-digit value such as 1FFFFFFFFFFFFFFFF all raise TelriRoException, with the earlier signature still there after a failed set. One more check should build the same device through both constructors and compare DiskSignature and Identifier, so that the two routes cannot drift apart.

@@ -2,8 +2,11 @@
  * Models a qualified partition on an MBR disk, identified by two unsigned 64-bit numbers. It
  * reports its partition style as MBR so that comparison and display code can pick the right
  * fields. Clone copies both numbers and clones the inherited entries and properties.
+ * The disk signature can also be given and read as hexadecimal text, the form in which it is
+ * displayed.
  */
 using System;
+using System.Globalization;
 
 namespace MelneRa.TelriRo.RecoveryApp.PlatformModel
 {
@@ -20,6 +23,11 @@
         // MBR Partition Id
         //
         private ulong identifier = 0;
+
+        //
+        // Optional prefix of a disk signature given as text
+        //
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Both numbers start at 0. The device type is set here because this constructor does not
@@ -41,6 +49,19 @@
         {
             this.diskSignature = diskSignature;
             this.identifier = identifier;
+        }
+
+        /// <summary>
+        /// Takes the disk signature as hexadecimal text, with or without a leading 0x. Throws a
+        /// TelriRoException if the text is not a hexadecimal number of at most 64 bits.
+        /// </summary>
+        public BCDQualifiedPartitionDeviceMBR(
+            IBCDStore bcdstore,
+            string friendlyName,
+            string diskSignatureText,
+            ulong identifier)
+            : this(bcdstore, friendlyName, ParseDiskSignature(diskSignatureText), identifier)
+        {
         }
 
         public override IBCDDevice Clone()
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// ValueOf prints this in uppercase hex, so 0x1A2B appears as "MBR Partition ID : 1A2B".
-        /// SameDevice also requires Identifier to match.
+        /// SameDevice also requires Identifier to match. GetDiskSignatureText returns the same hex
+        /// digits and SetDiskSignatureText accepts them.
         /// </summary>
         public ulong DiskSignature
         {
@@ -108,5 +130,49 @@
         }
 
         #endregion
+
+        #region Disk signature as text
+
+        /// <summary>
+        /// Returns the disk signature in uppercase hex without prefix or padding, e.g. "1A2B".
+        /// </summary>
+        public string GetDiskSignatureText()
+        {
+            return this.diskSignature.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the disk signature from hexadecimal text, with or without a leading 0x. If the
+        /// text is unusable a TelriRoException is thrown and the signature keeps its value.
+        /// </summary>
+        public void SetDiskSignatureText(string text)
+        {
+            this.diskSignature = ParseDiskSignature(text);
+        }
+
+        private static ulong ParseDiskSignature(string text)
+        {
+            try
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+
+                string digits = text.Trim();
+                if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(HexPrefix.Length);
+                }
+
+                return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new TelriRoException("'" + text + "' is not a hexadecimal disk signature.", e);
+            }
+        }
+
+        #endregion
     }
 }
